The EntityID property cannot take back its own value. For a record with no ProvinceID, reading EntityID gives an empty string, but writing that empty string (or null) back throws instead of leaving the key unset. Copying, binding or restoring the ID of a new, unsaved province therefore crashes. Blank or missing text should mean "no key", and malformed numbers should still be rejected.

The EntityID getter maps a null or zero ProvinceID to string.Empty and otherwise returns ProvinceID.ToString(). The setter simply passes its value to Int64.Parse. Its own comment admits the gap: Int64.Parse throws FormatException on the empty string the getter returns for an unset key, and ArgumentNullException on null. So the property is not symmetric. Anything that reads EntityID from a fresh entity and writes it into another one fails, and so does anything that restores it from a form field or a key list. GetKeys returns that same string, so an unset key travels around as "" and then cannot be written back. This mismatch is the bug.

I want the setter to treat null, empty and whitespace-only text as "no key" and set ProvinceID to null. For everything else it should keep using Int64.Parse. I choose null rather than 0 because the property is Int64? and null is its natural "missing" state. The getter already treats null and 0 the same, so reading back gives "" either way. Writing 0 would make up a value that nobody supplied. I also reject switching to Int64.TryParse and silently clearing the key on bad input. Text like "abc" or a number beyond the Int64 range is a real caller error, and it should still surface as FormatException or OverflowException, exactly as today. Whitespace-only text counts as blank. Int64.Parse under its default integer style already accepts surrounding spaces, so " 7 " keeps parsing to 7, and a string made only of spaces has no number to parse at all.

Some examples, before and after. Setting EntityID to "" now throws FormatException; afterwards ProvinceID becomes null and EntityID reads "". Setting it to null now throws ArgumentNullException; afterwards it gives the same cleared state. Setting it to "42" gives ProvinceID 42 and EntityID "42" both before and after. Setting it to "abc" throws FormatException both before and after. Setting it to "0" stores 0 and reads back as "", which is unchanged.

The derived C_StateProvinceInfoEntity inherits this property without changes. Every value that works for callers today still produces the same result. Only inputs that used to throw now succeed. The setter's comment must be rewritten, since it currently describes the empty-string exception as expected behaviour. The summary at the top of the file says writing EntityID "parses the text back into ProvinceID", which is now incomplete, so it needs a clause about blank text clearing the key. The getter and GetKeys need no change.

Tests should check the round trip: a new entity's EntityID, written into a second entity, leaves its ProvinceID null. They should check that null and "   " clear a ProvinceID that was already set. They should check that "42" still yields 42. And they should check that "abc" and "99999999999999999999" still throw FormatException and OverflowException respectively.

@@ -2,7 +2,8 @@
  * Defines the data-contract entity keyed by ProvinceID, with sixteen nullable properties that
  * carry display-name, length and range annotations, plus string constants naming each property and
  * its label. EntityID is the string form of ProvinceID: reading it gives an empty string for a
- * missing or zero key, and writing it parses the text back into ProvinceID. GetKeys wraps that
+ * missing or zero key, and writing it parses the text back into ProvinceID, while writing a null,
+ * empty or blank string clears ProvinceID so the getter's own result can be written back. GetKeys wraps that
  * string as the single key value. The constructor fixes EntityName to the same name the data
  * contract uses, and Count reports how many simple properties there are.
  */
@@ -202,9 +203,15 @@
 			}
 			set
 			{
-				// Int64.Parse throws FormatException on an empty or non-numeric string, including
-				// the empty string the getter returns for an unset key, ArgumentNullException on
-				// null, and OverflowException outside the Int64 range.
+				// A null, empty or whitespace-only string means "no key" and clears ProvinceID, so
+				// the empty string the getter returns for an unset key can be written back.
+				// Any other text goes through Int64.Parse, which still throws FormatException on
+				// non-numeric text and OverflowException outside the Int64 range.
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					this.ProvinceID = null;
+					return;
+				}
 				this.ProvinceID = Int64.Parse(value);
 			}
 		}
